With a pad, nothing keeps the selection on a yes/no question's two answers: a move can land on the full-screen background button, where submit dismisses the question. Left and right should go round Yes and No, and no dialog's background should be reachable by navigation, only by click.

BuildYesNoDialog puts Yes at (0, BoxSize) and No at (BoxSize, BoxSize) and leaves the rest to the engine. Nothing here sets a navigation, so both buttons probably keep the engine's default automatic mode, which picks the best-placed selectable in the direction of the move among everything active. DialogBackdrop makes the background a button stretched to Screen.width by Screen.height, and that button is a candidate like any other.

Take a move down from Yes. If the background is centred on the origin, as it probably is, its centre lies straight below Yes, so the selection goes there and the next submit presses it as if the player had clicked beside the dialog. A move left from Yes has no answer on that side, so it can find something on the screen behind. With the new lines, down from Yes stays on Yes, left or right from Yes selects No, and left or right from No selects Yes.

I prefer explicit links to the horizontal mode. Horizontal stops up and down, but it still searches the whole scene sideways, so the outer sides of the pair would stay open. With only two answers, linking each to the other in both directions is complete and gives the going round for free. For the background, mode None is the right tool: the engine's search skips such a selectable, while pointer clicks still press it. It belongs in DialogBackdrop because the perk dialogs pass their background through it too, and a sideways move from their buttons could reach it in the same way.

If some question hides No, the engine does not move to an inactive target, so the selection stays on Yes. It still has to be checked that the dialog's own code does not assign navigation when it opens. A test should pin down that left and right from each answer select the other, that up and down change nothing, and that a click beside the dialog still presses the background.

@@ -98,20 +98,31 @@
     }
 
     // A question's Yes and No lie side by side, No right of Yes (above the screens laid at the
-    // origin, a box apart), so that a move right from Yes selects No and a move left goes back.
+    // origin, a box apart), and a move left or right from one selects the other: the pad goes round
+    // the two, and not up, down or past them to the screens behind the question.
     private static void BuildYesNoDialog(YesNoDialog dialog)
     {
         DialogBackdrop(dialog.BackgroundButton);
         dialog.YesButton.transform.position = new Vector3(0f, BoxSize, 0f);
         dialog.NoButton.transform.position = new Vector3(BoxSize, BoxSize, 0f);
+        dialog.YesButton.navigation = SidewaysTo(dialog.NoButton);
+        dialog.NoButton.navigation = SidewaysTo(dialog.YesButton);
+    }
+
+    // The navigation of one of a pair: a move left or right selects the other, up or down nothing.
+    private static Navigation SidewaysTo(Selectable other)
+    {
+        return new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = other, selectOnRight = other };
     }
 
     // A dialog's background button: the backdrop behind its text and buttons (its first child),
-    // reaching the screen's edges, so that a click beside the dialog presses it.
+    // reaching the screen's edges, so that a click beside the dialog presses it. It is for the
+    // pointer alone: the pad's moves pass it over, so that a submit never closes the dialog by it.
     private static void DialogBackdrop(Button background)
     {
         background.transform.SetSiblingIndex(0);
         background.image.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
+        background.navigation = new Navigation { mode = Navigation.Mode.None };
     }
 
     // A tab's page: shown when its tab is opened.
